When a user switches quickly from one patient to another, SelectedPatientDetailTask reports both loads to the same handler in whatever order they finish. If the first load is the slower one, its result arrives last, and the control can show details of a patient who is no longer selected. Once a newer task has been started for the same handler, the outcome of an older one, whether data or error, should no longer reach that handler. A single load, loads for different handlers and repeated calls on one task object should report as they do today.

The public constructor hands the caller's handler straight to the base class, and GetPatientDetailInformations starts a call through CallTaskAsync for one patientID. Nothing connects one task object to another, so each call that completes reports to its handler, however old the call is. SelectedPatientDetailControl creates a new task for each value and passes UpdateDetails each time, so two overlapping loads from one control share a handler but have separate tasks. The handler then sees the results in completion order, not in selection order.

Take patient 17 followed by patient 42, where the load for 42 finishes first. Under the present lines the handler runs for 42 and then for 17, so the control probably ends up showing 17 while 42 is selected. For patient data this is a bad mistake, because nothing on the screen says that the details are stale.

The fix has to work across task objects, because a field in a single task never learns about the next one. I therefore keep a static dictionary that maps each handler to its newest request. The handler is a better key than the control. Two delegates for the same method on the same object compare equal, so repeated uses of UpdateDetails on one control meet in one entry. Another control instance, or a second handler on the same control, gets its own entry and is not affected. A handler that captures variables in a fresh closure each time is also a new key, so it simply behaves as it does now.

I consider leaving the check to the control, but the call passes only the service, the delegate and the patient ID, with no separate state that would identify the request. Reporting an outdated load as cancelled is another option, but then every handler has to check for cancellation before it reads the result, and I would have to verify that UpdateDetails does so. Not calling the handler at all is safer, since the newer load makes its own report.

The tracking sits in a small nested class, DetailRequest, because a constructor initializer cannot refer to the task that is being built. The public constructor keeps its signature and chains to a private one, which gives the base class DetailRequest.OnCompleted as the handler and stores the request. GetPatientDetailInformations calls Start just before CallTaskAsync, so the request is registered before any completion can arrive. With the new lines, the completion for 42 finds its own request in the dictionary, removes the entry and calls the handler. The completion for 17 then finds no entry and returns. If 17 finishes first, it finds the request for 42 and returns as well, and 42 is still delivered later.

A static dictionary must not keep controls alive, so an entry is removed when the newest request has no pending calls left. The counter is needed because one task object can be used for several calls. OnCompleted cannot tell those calls apart, so it delivers all of them as long as that task is the newest, which is today's behaviour. Without the counter, the first completion would remove the entry and the second would be lost.

Completions may arrive on a different thread from the one that starts the call, depending on how the base class dispatches them, so both methods lock the dictionary. The handler itself runs after the lock is released, so slow screen updates do not block other loads. If CallTaskAsync itself throws, the entry stays until a later load with the same handler replaces it, which I accept. A null handler would now fail in Start, but a load whose outcome nobody receives has no purpose here.

A test should start two tasks with the same handler and complete them in both orders, expecting exactly one report, for the second patient. It should also check that a failing older load stays silent, that two different handlers each get their result, and that two calls on one task are both reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client.ServiceTasks;
@@ -23,6 +24,47 @@
         private delegate PatientData GetPatientDetailInformationsDelegate(long patientID);
 
         /// <summary>
+        /// Tracks the calls of one task, so that only the newest task of a handler reports to it.
+        /// </summary>
+        private sealed class DetailRequest
+        {
+            // Newest request per handler; an entry is removed when its last call has completed.
+            private static readonly Dictionary<EventHandler<GetPatientDetailInformationsCompletedEventArgs>, DetailRequest> newest =
+                new Dictionary<EventHandler<GetPatientDetailInformationsCompletedEventArgs>, DetailRequest>();
+
+            private readonly EventHandler<GetPatientDetailInformationsCompletedEventArgs> handler;
+            private int pendingCalls;
+
+            public DetailRequest(EventHandler<GetPatientDetailInformationsCompletedEventArgs> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Start()
+            {
+                lock (newest)
+                {
+                    newest[handler] = this;
+                    pendingCalls++;
+                }
+            }
+
+            public void OnCompleted(object sender, GetPatientDetailInformationsCompletedEventArgs e)
+            {
+                lock (newest)
+                {
+                    DetailRequest current;
+                    pendingCalls--;
+                    if (!newest.TryGetValue(handler, out current) || current != this) return;
+                    if (pendingCalls == 0) newest.Remove(handler);
+                }
+                handler(sender, e);
+            }
+        }
+
+        private readonly DetailRequest detailRequest;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="ctrl">Reference to control</param>
@@ -32,7 +74,13 @@
             Control ctrl,
             EventHandler<GetPatientDetailInformationsCompletedEventArgs> handler
             )
-            : base(ctrl, handler) { }
+            : this(ctrl, new DetailRequest(handler)) { }
+
+        private SelectedPatientDetailTask(Control ctrl, DetailRequest detailRequest)
+            : base(ctrl, new EventHandler<GetPatientDetailInformationsCompletedEventArgs>(detailRequest.OnCompleted))
+        {
+            this.detailRequest = detailRequest;
+        }
 
         /// <summary>
         /// Create argument container
@@ -58,8 +106,9 @@
             // Binding the method group to the typed delegate fixes which service method runs and
             // that it takes a single patient ID.
             GetPatientDetailInformationsDelegate temp = service.GetPatientDetailInformations;
+            detailRequest.Start();
             // Starts the call for this one patient; the outcome comes back as the args built by
-            // CreateArgs.
+            // CreateArgs, unless a newer task with the same handler has been started by then.
             CallTaskAsync(service, temp, new object[] { patientID });
         }
 
